When a POI has valid coordinates but the route to them does not start, pressing navigate only shows an error, even if the POI has a usable address. Navigation should then try the address before giving up, so the user still gets a route.

The navigate handler treats coordinates and address as strict alternatives. If both COORD_X and COORD_Y are valid, it makes one NavigateTo call with a CCoordinate, and the result goes straight into bNavigationStarted. The address sits in the else branch, so it is used only when a coordinate is invalid. When the coordinate call returns false, the handler shows ^ERR_START_NAVI although the POI may have an address that would work. A position away from any road is probably one such case, but I infer that; the return value does not say why the start failed.

I turn the else into a second condition that runs while bNavigationStarted is still false. That flag already says whether a route is under way, so both routes to the address share the existing block and no address code is duplicated. I could offer the user a choice between the two destinations, but that adds a step to every press for a problem that only matters after a failure. The validity check moves into a local, because the second condition has to know whether coordinates were tried.

A POI may carry coordinates and no address. Retrying with a blank destination makes no sense, so after a failed coordinate route I require a non-empty ADDRESS>CITY. A POI with an invalid coordinate still goes to the address without that check, as it does today. An exception from the coordinate call still ends in the empty catch and the error message, without a second attempt. The comments on the address rule and the error message need to follow the new behaviour.

Take a POI with valid coordinates and city "Ulm" whose coordinate route returns false. At present the error appears at once; with the fallback, the address is tried and the error appears only if that fails too. With an empty city, the error appears after the one attempt in both cases. A test should pin down these two cases, and also that a successful coordinate route never triggers an address call.

@@ -1,7 +1,8 @@
 /*
  * Shows the current POI element with exit, search, detail, navigate and get-coordinate buttons,
  * and swaps the element panel for a no-data label while the element's ID is negative. Navigate
- * hands the POI's coordinates to CNckNavigation, or its address when a coordinate is invalid.
+ * hands the POI's coordinates to CNckNavigation, or its address when a coordinate is invalid or
+ * the route to the coordinates does not start.
  * Get-coordinate reads the current GPS position, turns it into an address, writes both to the
  * database and then into the shown element. Exit, search and detail are passed on to the
  * IMainMenuHandler.
@@ -123,15 +124,22 @@
                     CCEFloatAttribute attrCoordX = (CCEFloatAttribute)p_element.GetAttribute("COORD_X");
                     CCEFloatAttribute attrCoordY = (CCEFloatAttribute)p_element.GetAttribute("COORD_Y");
 
+                    bool bCoordValid = attrCoordX.IsValid && attrCoordY.IsValid;
+
                     //Coord valid -> route to coord
-                    if (attrCoordX.IsValid && attrCoordY.IsValid)
+                    if (bCoordValid)
                     {
                         // Both X and Y must be valid; one invalid value sends the route to the
                         // address branch instead.
                         CCoordinate gpsCur = new CCoordinate(attrCoordX.p_fValue, attrCoordY.p_fValue);
                         bNavigationStarted = m_nckNavigation.NavigateTo(gpsCur);
                     }
-                    else //Coord invalid -> route to address
+
+                    //Coord invalid or route to coord not started -> route to address
+                    // After a failed coordinate route the address is tried only if it has a city,
+                    // so a POI without an address does not start a route to a blank destination.
+                    if (bNavigationStarted == false &&
+                        (bCoordValid == false || string.IsNullOrEmpty(p_element.GetAttribute("ADDRESS>CITY").p_sValue) == false))
                     {
                         CCountryAttribute countryAttr = (CCountryAttribute)p_element.GetAttribute("ADDRESS>COUNTRY");
 
@@ -149,8 +157,8 @@
             {
             }
 
-            // Shows the error for every failure: no navigation object, an exception, or NavigateTo
-            // returning false.
+            // Shows the error for every failure: no navigation object, an exception, or no
+            // NavigateTo call returning true.
             if (bNavigationStarted == false) MessageBox.Show(CCEGlobMultiLanguage.p_ml.Text("^ERR_START_NAVI"));
         }
 
